Gravar in the payroll import can only import for real. The counts of what a file includes, updates or leaves equal come back only after the data is already committed, so a wrong type or month is noticed too late. Let a caller ask for a simulation: the same validation and procedures run against the current data, the counts and the payer account answer come back, and no import or event remains in the database. The result must say that it was simulated and must carry no import id. Calls that do not ask for this must behave exactly as today.

Gravar has a single way to end well. It opens a header, writes the lines, closes the header with the per-result counts, runs the fill procedure, registers an event and commits. The counts in Resultado are therefore news about something that has already happened. A person who picked the wrong month learns that every payment went in as new only when those payments are in the database.

The information needed beforehand cannot be worked out from Leitura alone. Whether a payment counts as included or updated depends on what the database already holds, and that decision probably lives in the stored procedures. Repeating that decision in C# would create a second set of rules that could drift from the first. The reliable answer is to let the same procedures run and then undo them, which the existing transaction makes cheap to express. So I add an optional last parameter to Gravar, false by default, and end the simulated path with a rollback.

I considered leaving this to callers, who can already pass their own connection. That does not work, because Gravar commits by itself when it succeeds, so the caller has nothing left to undo. A separate method would need either a copy of the whole sequence or a larger split of it. One flag and one early return keep a simulation and an import on the same path for as long as they agree.

The place for the return matters. Stopping before the fill procedure would hide a failure that the real import would then hit, so I stop right after it and before the event parameters are built. The event must not be registered, since it says that a payroll was imported and its Info_Chave takes the import id. A simulation does not exercise the event registration or the commit itself, so it is a strong preview but no guarantee, and the data may also change between it and the real import.

Take a file for which the open procedure returns id 812 and the procedures report two payments included and one updated. Under the present lines the call reaches the event with Info_Chave "812", and Resultado keeps 812 with those counts. With the flag set, the same call rolls back, returns null, and gives the same counts with Importacao_ID at int.MinValue and Simulada true. Without the flag the new block is skipped and the result is 812 with Simulada false. I reset the id because 812 would point at a header that no longer exists, and int.MinValue is already the property's initial value.

Failure needs some care. The catch rolls back when bTransacao_Aberta is true, so if the simulation's own rollback threw with the flag still set, the catch would attempt a second one, and an exception there could escape a method that promises to return its errors. I clear the flag before rolling back. If a procedure fails during a simulation, the flag is still true and the catch does its usual work. The comment there speaks of a transaction that was not committed, which is no longer the full condition, so I correct it.

Existing callers are unaffected at source level. The import form calls Gravar with the layout, type and competence first, and a trailing optional parameter leaves such calls compiling with the same meaning. The form does not offer the simulation until someone wires it in. Two costs are worth knowing: a simulation holds the same locks as an import while it runs, and it probably uses up an identity number, leaving a gap in the import ids.

A test against a database should simulate a file and check that no import and no event remain, that Importacao_ID is int.MinValue and that Simulada is true. It should then import the same file for real and find the same counts, which also proves that the simulation left nothing behind. A simulated call on a connection supplied by the caller deserves its own case, confirming that the connection can still be used afterwards.

@@ -4,8 +4,10 @@
  * Leitura to the database inside one transaction. It opens an import header, then writes each
  * Linha through _Gravar_Linha with the header id and the payer account the header returned. It
  * then closes the header with the per-result counts, runs the fill procedure and registers an
- * event before committing. Every public method reports failure by returning an Exception instead
- * of throwing, and returns null on success, so callers must test the return value.
+ * event before committing. A simulated Gravar goes through the same steps up to the fill
+ * procedure and then rolls back, so it answers with the counts and leaves no import behind.
+ * Every public method reports failure by returning an Exception instead of throwing, and returns
+ * null on success, so callers must test the return value.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -110,9 +112,11 @@
 
         //Grava o arquivo lido: uma importação com as linhas amarradas nela.
         //Sem conexão de fora, abre e fecha a sua.
+        //Com bSimular, roda as mesmas procedures e desfaz tudo no fim: devolve as contagens
+        //do que aconteceria, sem deixar importação nem evento no banco.
         public static Exception Gravar(int iLayout_ID, int iTipo_ID, DateTime dCompetencia,
             string sCaminho, Leitura leitura, string sFonte,
-            out Resultado resultado, ConexaoSqlClient objConexao = null)
+            out Resultado resultado, ConexaoSqlClient objConexao = null, bool bSimular = false)
         {
             // resultado is created first so the out parameter is set even when a check below
             // returns early.
@@ -238,6 +242,22 @@
                 objSP = new Stored_Procedure("sp_Negocios_Folha_Pagamento_Preencher");
                 objConexao.Executar_Stored_Procedure(objSP);
 
+                // A simulation ends here: every import procedure has already run, so the counts
+                // are the ones a real import would give now, and the rollback undoes the writing.
+                if (bSimular)
+                {
+                    // Cleared before the rollback, so that a failure in it does not make the
+                    // catch try a second one.
+                    bTransacao_Aberta = false;
+                    objConexao.Transacao_Rollback();
+
+                    // The id belonged to a header that no longer exists.
+                    resultado.Importacao_ID = int.MinValue;
+                    resultado.Simulada = true;
+
+                    return null;
+                }
+
                 clsCALTARIX_Evento_Params_Full objParams = new clsCALTARIX_Evento_Params_Full();
                 objParams.Fonte = sFonte;
                 objParams.Documento = sArquivo;
@@ -264,7 +284,8 @@
             catch (Exception ex)
             {
                 // Rolls back only when the connection is still open and the transaction was begun
-                // but not committed; the exception is then returned, not rethrown.
+                // but neither committed nor already rolled back by a simulation; the exception is
+                // then returned, not rethrown.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                 {
                     if (bTransacao_Aberta)
@@ -379,9 +400,15 @@
         public class Resultado
         {
             /// <summary>
-            /// Stays int.MinValue until the open procedure returns the import id.
+            /// Stays int.MinValue until the open procedure returns the import id, and goes back to
+            /// it at the end of a simulation, which leaves no import to point at.
             /// </summary>
             public int Importacao_ID { get; set; } = int.MinValue;
+            /// <summary>
+            /// True when a simulation ran to its end: the counts say what an import would do, and
+            /// nothing was imported.
+            /// </summary>
+            public bool Simulada { get; set; }
             public bool Conta_Encontrada { get; set; }
 
             public int Incluidas { get; set; }
